Checking that alert object ids exist is fragile. An id that does exist is reported as invalid whenever the service returns it as anything other than a 64-bit integer, and every id goes into a single query however long the list is.

Existing ids should be accepted whichever integer type, or plain integer text, the service returns. Long lists should be checked in queries of bounded size, and a repeated id should be looked up only once. An empty list should pass without contacting the service. Ids that really are missing must still raise the same exception, all together, in the caller's order and with repeats kept.

ValidateAlertObjectIds builds one query whose IN filter holds the whole id list joined with commas, loads the records, and then keeps every id for which no record carries an equal value. If anything is left over, it throws through ExceptionFactory.InvalidObjectIds. The commands that acknowledge, clear, annotate and unacknowledge alerts all call it, so a wrong answer here stops legitimate work in several activities at once.

The first weakness is the comparison. The value taken from the record is compared through object.Equals with a long, and boxed numbers are equal only when their types match as well as their values. The existing comment admits this: the match holds only for a boxed long. The field is declared as "long" in the FieldInfo, but nothing in this method makes sure the returned value arrives as one. Whether the service layer always converts it is something I would still have to check, and the validation should not depend on the answer.

Take the list [12, 15] with both alert objects present, and suppose the records carry them as 32-bit integers. Today a boxed int 12 compared with the long 12 gives false, the same happens for 15, and the method throws an exception naming 12 and 15 as invalid although the service has just returned both. With the new reading, each value becomes the text "12" or "15", parses to a long, and lands in the set of existing ids. Nothing is missing and the method returns normally.

The second weakness is size. The filter text grows with the list and nothing limits it, so a large selection of alerts yields one very long query. Servers and transports commonly cap such things, and probably this one does too at some point. The matching has a similar flaw: for each id it scans the records from the start, so the work grows with the product of the two counts. A set of existing ids removes that scan, and splitting the list keeps each query bounded.

I settle on at most 200 ids per query, held in a private constant. The figure is a judgement, not a documented limit: large enough that ordinary use still needs a single round trip, small enough to keep the filter text modest. For 450 distinct ids the present code sends one filter with 450 entries, while the new code sends three, holding 200, 200 and 50. I keep the number out of the method signature because no command has a reason to choose it, and the signature must stay as it is for the existing callers.

For the type problem, the smallest fix would be a direct Convert.ToInt64 on the record value. I decide against it because it throws on text that is not a number, and it rounds a fractional value to a neighbouring id, which could make a missing id look present. Going through invariant text and long.TryParse accepts the integer types and plain integer text, and simply declines everything else. A declined value matches no id, so the id is then reported as missing, which is the cautious outcome for a validation step. A null also ends up there, because it converts to empty text, whereas today calling Equals on it would fail with a null reference.

Repeated ids need some care. Looking the same id up twice is wasteful, so I take the distinct ids before splitting them. The exception is another matter: today the leftover list is produced from the caller's own list, so it keeps the caller's order and any repeats. I therefore filter the original list against the set at the end, not the distinct one. For [12, 99, 12, 99] where only 12 exists and comes back as a long, the filter text shrinks from "12,99,12,99" to "12,99", but the exception receives [99, 99] in both versions.

All batches are queried before anything is thrown. Stopping at the first batch with a missing id would save a few round trips on a failing run, but the user would then learn about the bad ids in portions, fixing one group only to meet the next. The present behaviour names every missing id at once, and that is worth keeping.

An empty list is the one input whose outcome changes on purpose. Today it still sends a query, with an empty string as the IN value, and what happens next is up to the service, which probably rejects it. With batches there is simply nothing to send, so the method returns without touching the service. That is the right meaning for an existence check, since no id is missing. It does mean that a command which wants to refuse an empty selection has to do so itself, and whether any of them relies on a failure here should be checked.

Structurally, the existing query construction stays where it is and becomes the body of a helper that handles one batch and returns the ids it found. The validating method is left with the overall flow: split, gather, compare, throw. This keeps the filter and query code almost untouched; only the joined list changes from the full one to the batch. The comment about the boxed long goes away with the comparison it describes, and the opening comment gains a sentence on batching.

Using several queries means the answer is no longer taken in a single moment. An alert object could disappear between two batches, but it could equally disappear between the validation and the action that follows it today, so this opens no new kind of problem. Lists of up to 200 distinct ids still use exactly one query.

Tests should use a fake service that records its queries. They should pin that ids returned as int, long and text are all accepted, that a fractional or null value leaves its id reported as missing, and that 200 distinct ids give one query while 201 give two. They should also cover missing ids in different batches arriving in one exception, order and repeats surviving in that exception, and an empty list producing no query at all.

@@ -3,9 +3,12 @@
  * share. Inputs are designed, and values collected, through field handlers from
  * FieldHandlerFactory, which subclasses can replace. Collected values are keyed by the last
  * segment of each field name. Other helpers check that alert object ids exist and that URI inputs
- * point at a node or poller, and throw through ExceptionFactory otherwise.
+ * point at a node or poller, and throw through ExceptionFactory otherwise. Alert object ids are
+ * looked up in batches, so that a long id list does not end up in one oversized query.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evmeto.IntegrationLibrary.SolarWinds.Data;
 using Evmeto.IntegrationLibrary.SolarWinds.Service;
@@ -17,14 +20,38 @@
 {
     public abstract class SolarWindsCmd : ActivityCmdBase
     {
+        // The most ids that one IN filter may hold. A longer list is spread over several queries.
+        private const int AlertObjectIdBatchSize = 200;
+
         protected static void ValidateAlertObjectIds(IList<long> idList, IExecuteContext ctx)
+        {
+            // A repeated id is looked up only once. An empty list gives no batches, so the service
+            // is not queried at all.
+            var distinctIds = idList.Distinct().ToList();
+            var existingIds = new HashSet<long>();
+
+            // Every batch is queried before anything is thrown, so that the exception can name all
+            // missing ids at once.
+            foreach (var batch in SplitIntoBatches(distinctIds, AlertObjectIdBatchSize))
+            {
+                existingIds.UnionWith(FindExistingAlertObjectIds(batch, ctx));
+            }
+
+            // The caller's own list is filtered here, not the distinct one. The missing ids are
+            // therefore reported in the caller's order, repeats included.
+            var incorrectIds = idList.Where(id => !existingIds.Contains(id)).ToList();
+            if (incorrectIds.Any())
+                throw ExceptionFactory.InvalidObjectIds(incorrectIds);
+        }
+
+        private static HashSet<long> FindExistingAlertObjectIds(IEnumerable<long> batch, IExecuteContext ctx)
         {
             // This is not user input as we will pass the parameter in to IN
             var alertObjListFieldInfo = new FieldInfo("AlertObjects.AlertObjectID", "long");
             // The ids are joined with commas for the IN filter, e.g. [12, 15] gives "12,15".
             var filter = new Filter(alertObjListFieldInfo,
                 "IN",
-                string.Join(",", idList));
+                string.Join(",", batch));
 
             var alertObjListQuery = new Query(alertObjListFieldInfo, "Orion.AlertObjects")
             {
@@ -33,11 +60,27 @@
 
             var records = ctx.Service.Query(alertObjListQuery).ToList();
 
-            // Each id missing from the query result is collected. The match uses object.Equals, so
-            // it holds only when the returned value is a boxed long equal to the id.
-            var incorrectIds = idList.Where(id => !records.Any(record => record[alertObjListFieldInfo.DisplayName].Equals(id))).ToList();
-            if (incorrectIds.Any())
-                throw ExceptionFactory.InvalidObjectIds(incorrectIds);
+            // The returned value need not be a boxed long, so it is read as a number first. A value
+            // that is not a whole number is skipped and matches no id.
+            var foundIds = new HashSet<long>();
+            foreach (var record in records)
+            {
+                long foundId;
+                if (TryReadId(record[alertObjListFieldInfo.DisplayName], out foundId))
+                    foundIds.Add(foundId);
+            }
+
+            return foundIds;
+        }
+
+        private static IEnumerable<List<long>> SplitIntoBatches(List<long> ids, int batchSize)
+        {
+            // E.g. five ids with a batch size of two give batches of two, two and one.
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, ids.Count - start);
+                yield return ids.GetRange(start, count);
+            }
         }
 
         protected void DesignInputs(IEnumerable<FieldInfo> fields, IDesignContext ctx)
@@ -78,6 +121,14 @@
             return values;
         }
 
+        private static bool TryReadId(object value, out long id)
+        {
+            // Going through text accepts every integer type as well as ids returned as strings.
+            // Null becomes empty text, which does not parse.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
         private static string GetInputName(string fieldName)
         {
             return fieldName.Split('.').Last();
